The plugin installation request handlers are harder to read than the little they do. Ten calls across nine handlers each spell out the full route from the message handler to the installer, and most handlers first park a request value in a local that is used once. The operation and its arguments get lost at the far end of long lines.

Please remove that repetition so each handler shows just the installer operation it forwards to and what it passes. This is a pure tidy-up: handler names, signatures, arguments, results and error codes must stay as they are.

The handlers in question are thin. Each receives a ZalbevanMessageRequest, takes a client id and perhaps one more value from it, and hands both to the installer. GetPluginsForInstalledApplications and CancelPluginInstallationFromMarketplace do not even need the extra value. For members that do so little, the text is heavy: the route this.EvteFen.PluginManager.PluginInstaller stands in front of every call, ten times over nine handlers, and the part that distinguishes one handler from the next comes only after it.

The second source of noise is the locals. packageNameArray, packageId, filePath and pluginName are each assigned on one line and consumed on the next call, never tested or reused. StartPluginApplicationsCheck has a local of the same kind for its array, although its packageName is different: that one is checked and then passed, so it earns its name and stays.

The repeated route is the real duplication, because it is knowledge and not only typing. Ten places know that the installer hangs off the plugin manager, which hangs off the EvteFen object. If that ever moves, ten lines have to follow. I want one place to know it, so I introduce a private property, PluginInstaller, that returns exactly that expression, and let every handler go through it.

I make it a computed property and not a field filled in once. The present lines walk the route on every request, so whatever the plugin manager holds at that moment is what gets called. A stored reference would freeze the answer at construction time, and I would then have to establish that the plugin manager is ready and never replaced by then. Reading it afresh each time keeps the question from arising.

The property needs a declared type, and here I rely on an inference. Two of the installer's event argument classes begin with PluginInstaller, and the handler's own EvteFen property is probably declared with the class of the same name, so the type is probably PluginInstaller in this same namespace. That still has to be checked against the declaration on the plugin manager; if it turns out to be an interface, only the declared type of the property changes. A property sharing its type's name is ordinary C# and resolves without trouble.

With the route short, seven handlers come down to one expression, and I write them as expression-bodied members. The code already uses a throw expression in ParsePluginPackageFile, so the language level is sufficient. StartPluginApplicationsCheck keeps its block because it has a real branch, and CancelPluginApplicationsCheck keeps its block because it performs a call and then separately returns true. Forcing either into one expression would obscure it. In particular I leave the two Start calls as two returns instead of a conditional operator, since that would require both overloads to have compatible result types, which nothing here needs to assume.

I also consider a shared helper that takes a delegate and supplies the client id and the package id array. Three handlers read that array, but they differ in what else they pass: the lookup adds DeviceType.None, the install call adds nothing, and the applications check goes through ApplicationsToClose. A helper would hide a short argument list behind a lambda and make the handlers harder to follow, so I do not go that way.

Take an install request from client "c1" whose PackageId is "alpha". Today packageId becomes "alpha" and the installer's InstallPluginFromMarketplace is called with "c1" and "alpha". Afterwards the value is read inside the argument list and the same method gets the same two arguments, with its result returned as before. If the parameter is absent and GetRequiredParameterString throws, as its name suggests, it still does so before the installer method is entered, because arguments are evaluated before the call.

The applications check has two paths worth tracing. With packageName "alpha", both forms call Start with the client id and "alpha" and never touch the request data. With packageName empty and data holding the ids "alpha" and "beta", both forms skip the branch and call Start with the client id and that two-element array. The condition itself is untouched, so an absent name, which yields null, still behaves like an empty one.

ParsePluginPackageFile deserves the most care, since it is the only handler that interprets the result. If the installer returns null, the present code throws a ZalbevanException with FailedToParsePluginPackageFile and PluginPackageManagementRequestNotCompleted; the new expression keeps the same coalescing operator and the same throw, just on a second line. A non-null result is passed through unchanged in both forms.

One subtlety follows from folding the locals away. The property route is now walked before the request value is read, where previously the value came first. That could only show if one of those getters threw or had a side effect, for instance if the plugin manager were null while the request was also malformed. Plain getters on an initialised application probably never do that, and the installer method itself still runs after the value has been read. I accept this ordering detail knowingly.

Nothing outside has to follow. The program constructs the class with the EvteFen object and adds it as a channel on its message server, and that constructor is not involved; the handlers keep their names, parameter and Object return type, so whatever registers them still binds. The explanatory comments remain true and move above the handlers they describe. A test should pin the arguments reaching the installer for each handler, the null result from parsing turning into the exception with its error code, and both paths of the applications check, including the empty name.

@@ -14,41 +14,31 @@
 
     public partial class PluginManagementMessageHandler : EvteFenMessageHandler
     {
-        private Object GetPluginsForMarketplacePackages(ZalbevanMessageRequest request)
-        {
-            var packageNameArray = request.GetDataAsPackageIdArray();
-            // DeviceType.None is passed as the device type for both plugin lookups, here and in
-            // GetPluginsForInstalledApplications.
-            return this.EvteFen.PluginManager.PluginInstaller.GetPluginsForMarketplacePackages(request.ClientId, DeviceType.None, packageNameArray);
-        }
+        // The installer that the request handlers below forward to, looked up on every request.
+        private PluginInstaller PluginInstaller => this.EvteFen.PluginManager.PluginInstaller;
 
-        private Object GetPluginsForInstalledApplications(ZalbevanMessageRequest request)
-        {
-            return this.EvteFen.PluginManager.PluginInstaller.GetPluginsForInstalledApplications(request.ClientId, DeviceType.None);
-        }
+        // DeviceType.None is passed as the device type for both plugin lookups, here and in
+        // GetPluginsForInstalledApplications.
+        private Object GetPluginsForMarketplacePackages(ZalbevanMessageRequest request) =>
+            this.PluginInstaller.GetPluginsForMarketplacePackages(request.ClientId, DeviceType.None, request.GetDataAsPackageIdArray());
 
-        private Object InstallPluginFromMarketplace(ZalbevanMessageRequest request)
-        {
-            // The package id is a required parameter, read through GetRequiredParameterString.
-            var packageId = request.GetRequiredParameterString(ServiceStrings.PackageId);
-            return this.EvteFen.PluginManager.PluginInstaller.InstallPluginFromMarketplace(request.ClientId, packageId);
-        }
+        private Object GetPluginsForInstalledApplications(ZalbevanMessageRequest request) =>
+            this.PluginInstaller.GetPluginsForInstalledApplications(request.ClientId, DeviceType.None);
+
+        // The package id is a required parameter, read through GetRequiredParameterString.
+        private Object InstallPluginFromMarketplace(ZalbevanMessageRequest request) =>
+            this.PluginInstaller.InstallPluginFromMarketplace(request.ClientId, request.GetRequiredParameterString(ServiceStrings.PackageId));
 
         private void OnInstallPluginFromMarketplaceRequest(Object sender, InstallPluginFromMarketplaceRequestEventArgs e)
         {
             this.SendEvent(ServiceStrings.InstallPluginFromMarketplaceRequest, e);
         }
 
-        private Object InstallPluginsFromMarketplace(ZalbevanMessageRequest request)
-        {
-            var packageNameArray = request.GetDataAsPackageIdArray();
-            return this.EvteFen.PluginManager.PluginInstaller.InstallPluginsFromMarketplace(request.ClientId, packageNameArray);
-        }
+        private Object InstallPluginsFromMarketplace(ZalbevanMessageRequest request) =>
+            this.PluginInstaller.InstallPluginsFromMarketplace(request.ClientId, request.GetDataAsPackageIdArray());
 
-        private Object CancelPluginInstallationFromMarketplace(ZalbevanMessageRequest request)
-        {
-            return this.EvteFen.PluginManager.PluginInstaller.CancelPluginInstallationFromMarketplace(request.ClientId);
-        }
+        private Object CancelPluginInstallationFromMarketplace(ZalbevanMessageRequest request) =>
+            this.PluginInstaller.CancelPluginInstallationFromMarketplace(request.ClientId);
 
         private void OnParsePluginPackageFileRequest(Object sender, ParsePluginPackageFileRequestEventArgs e)
         {
@@ -57,14 +47,12 @@
             this.SendEvent(ServiceStrings.ParsePluginPackageFileRequest, dataToSend);
         }
 
-        private Object ParsePluginPackageFile(ZalbevanMessageRequest request)
-        {
-            var filePath = request.GetExistingFilePath();
-            // A null result from the installer becomes a ZalbevanException with
-            // PluginPackageManagementRequestNotCompleted, so the client always gets either a
-            // parsed result or an error.
-            return this.EvteFen.PluginManager.PluginInstaller.ParsePluginPackageFile(request.ClientId, filePath) ?? throw new ZalbevanException(ServiceStrings.FailedToParsePluginPackageFile, ZalbevanErrorCodes.PluginPackageManagementRequestNotCompleted);
-        }
+        // A null result from the installer becomes a ZalbevanException with
+        // PluginPackageManagementRequestNotCompleted, so the client always gets either a
+        // parsed result or an error.
+        private Object ParsePluginPackageFile(ZalbevanMessageRequest request) =>
+            this.PluginInstaller.ParsePluginPackageFile(request.ClientId, request.GetExistingFilePath())
+            ?? throw new ZalbevanException(ServiceStrings.FailedToParsePluginPackageFile, ZalbevanErrorCodes.PluginPackageManagementRequestNotCompleted);
 
         private void OnPluginInstallationStarted(Object sender, PluginInstallerInstallationStartedEventArgs e)
         {
@@ -82,11 +70,8 @@
             this.SendClientEvent(e.ClientId, ServiceStrings.PluginInstallationFinishedEvent, dataToSend);
         }
 
-        private Object UninstallPlugin(ZalbevanMessageRequest request)
-        {
-            var pluginName = request.GetPluginName();
-            return this.EvteFen.PluginManager.PluginInstaller.UninstallPlugin(request.ClientId, pluginName);
-        }
+        private Object UninstallPlugin(ZalbevanMessageRequest request) =>
+            this.PluginInstaller.UninstallPlugin(request.ClientId, request.GetPluginName());
 
         private Object StartPluginApplicationsCheck(ZalbevanMessageRequest request)
         {
@@ -96,16 +81,15 @@
 
             if (!String.IsNullOrEmpty(packageName))
             {
-                return this.EvteFen.PluginManager.PluginInstaller.ApplicationsToClose.Start(request.ClientId, packageName);
+                return this.PluginInstaller.ApplicationsToClose.Start(request.ClientId, packageName);
             }
 
-            var packageNameArray = request.GetDataAsPackageIdArray();
-            return this.EvteFen.PluginManager.PluginInstaller.ApplicationsToClose.Start(request.ClientId, packageNameArray);
+            return this.PluginInstaller.ApplicationsToClose.Start(request.ClientId, request.GetDataAsPackageIdArray());
         }
 
         private Object CancelPluginApplicationsCheck(ZalbevanMessageRequest request)
         {
-            this.EvteFen.PluginManager.PluginInstaller.ApplicationsToClose.Cancel(request.ClientId);
+            this.PluginInstaller.ApplicationsToClose.Cancel(request.ClientId);
             // Always reports true; Cancel returns no result that is passed on.
             return true;
         }
